The test database helper binds only one query parameter, so a test cannot match a row on two columns at once. The scan test therefore checks the saved asset's IP without showing that exactly one row was written, nor that pruning the finished scan leaves that row alone. Tests should be able to bind several values, and the scan test should pin down both facts.

TestDatabase.Scalar takes a SQL string and a single string, binds that string as @p0 and returns ExecuteScalar's result. It works for the existing lookups, which key on AssetUnique alone. It cannot express a condition on two columns. A test that wants to know how many rows match both a name and an IP has to run several queries or splice a value into the SQL text. So AQueuedAssetIsScannedSavedAndPruned stops at reading back the IPAddress for "SNMP-TEST". ExecuteScalar returns only the first row, so that check would still pass if the scan had written the asset twice. Nothing after the second Execute looks at the database either, so a prune step that also deleted the saved asset would go unnoticed.

I want Scalar to take its values as a params string array and bind them in order as @p0, @p1 and so on. A second, two-parameter method would duplicate the connection code. Building SQL strings with the values inside would drop the parameter binding that the helper exists for. The params form keeps every current call compiling with the same meaning. Scalar("SELECT 1", "") from the database-priming calls still binds "" to @p0 and returns 1, as before. A call with no values at all also becomes legal and simply binds nothing.

With the helper extended, the scan test gains a count query: SELECT COUNT(*) FROM tblAssets WHERE AssetUnique = @p0 AND IPAddress = @p1, called with "SNMP-TEST" and "127.0.0.1". Today that query cannot be written through Scalar. Under the new lines it runs right after the scan thread joins and must return 1. A duplicate insert would show as 2, and a row saved under a different IP would show as 0. The same query runs again after the second Execute, once the thread list, process table and scan progress are checked as empty. It must still return 1, which pins down that pruning touches only the in-memory bookkeeping and not the saved asset.

One edge case is the result type. SQLite's COUNT comes back as a 64-bit integer through the ADO.NET provider, so the expected value is written as 1L. Assert.Equal then compares two boxed longs instead of an int against a long. Another is cross-test interference. test.db is deleted and rebuilt once per process, and only this test enqueues "SNMP-TEST", so the count starts from zero for it regardless of which other tests share the database. ADeviceThatDoesNotAnswerIsNotSaved uses "SILENT" and the timeout test uses "STUCK", so neither can add a matching row.

No other test needs to change. The existing IPAddress assertion stays exactly as it is, and the new count checks sit beside it and after the prune. The header comment's claim that each Scalar call opens its own connection remains true. I also add a short summary on Scalar explaining the @p0, @p1 binding so later tests know how to pass several values.

@@ -51,13 +51,18 @@
     return true;
   });
 
-  public static object Scalar(string sql, string value)
+  /// <summary>
+  /// Runs sql and returns its first value. The values bind in order to @p0, @p1 and so on, so a
+  /// query can match on several columns at once.
+  /// </summary>
+  public static object Scalar(string sql, params string[] values)
   {
     _ = Created.Value;
     using var connection = new SqliteConnection("Data Source=test.db");
     connection.Open();
     using var command = new SqliteCommand(sql, connection);
-    command.Parameters.AddWithValue("@p0", value);
+    for (var i = 0; i < values.Length; i++)
+      command.Parameters.AddWithValue("@p" + i, values[i]);
     return command.ExecuteScalar();
   }
 }
@@ -272,10 +277,15 @@
     Assert.True(processTable.ProcessTable.ContainsKey("scan-1"));
     thread.TheThread.Join();
     Assert.Equal("127.0.0.1", TestDatabase.Scalar("SELECT IPAddress FROM tblAssets WHERE AssetUnique = @p0", "SNMP-TEST"));
+    // Exactly one row holds both the asset's name and its IP, so the scan saved it once.
+    const string savedRows = "SELECT COUNT(*) FROM tblAssets WHERE AssetUnique = @p0 AND IPAddress = @p1";
+    Assert.Equal(1L, TestDatabase.Scalar(savedRows, "SNMP-TEST", "127.0.0.1"));
     job.Execute(new JobExecutionResultEventArgs());
     Assert.Empty(threads.ComputerThreadList);
     Assert.Empty(processTable.ProcessTable);
     Assert.Empty(scanProgress.Scans);
+    // Pruning the finished scan clears only its bookkeeping; the saved row stays.
+    Assert.Equal(1L, TestDatabase.Scalar(savedRows, "SNMP-TEST", "127.0.0.1"));
   }
 
   [Fact]
